A random challenge that resumes from the saved unstarted one can mix up its parts. The saved seed is used for whichever opponent comes back, even a different player, and one failed fetch throws the saved challenge away. The saved seed should be used only with the saved opponent; any other opponent gets a fresh seed, and the saved record then describes that new pairing. If the saved opponent cannot be fetched, try any opponent once, but keep the record until a replacement is found. Cancelled requests, and failures of any other request, should reach the flow handler directly and leave the record alone.

The saved unstarted challenge is a pair: an opponent id and a seed. CreateChallenge honours the pair when it asks for the stored OpponentId, but OnRandomOpponentFound honours only half of it. On success it checks IsUnstartedRandomChallenge and, if that is true, takes the stored Seed without looking at who the reply brought. The comment there promises the same seed against the same opponent, and nothing in the branch enforces that.

The easiest way to see the mismatch is SpecificUserId. Suppose the record holds opponent 57 with seed 1234 and SpecificUserId is 99. CreateChallenge requests 99 and returns before it looks at the record. The reply succeeds, IsUnstartedRandomChallenge is true, and the RandomChallenge is built with seed 1234 and opponent 99. The record still says 57 and 1234, so if this challenge is interrupted, the saved data describes a challenge that was never on offer. The public FetchRandomOpponent has the same problem, since it requests -1 whatever is saved.

The failure side has the opposite problem: it gives up the pair too early. Any result other than Success, while a record exists, sets UnstartedRandomChallenge to null and then asks for anyone. If the first fetch fails because the connection dropped, the second one probably fails too, and the user has lost the saved challenge and gained nothing. The same branch also runs when a SpecificUserId request fails, so a failed admin request discards a record it had nothing to do with and quietly hands over a random opponent.

The rule I want is that the seed belongs to the opponent. When a reply arrives I compare its UniqueUserId with the saved OpponentId. If they match, the saved seed is used and nothing is written. If they differ, or nothing is saved, a new seed is created and the new pair is stored before the challenge is built. In the example above, opponent 99 gets a new seed, say 8080, and the record becomes 99 with 8080. A reply of 57 still gives 1234, as it does today.

This rule also removes the need to clear the record on failure. Today the clearing is what makes the retry generate a new seed, and it is also what stops the retry from looping, because the second failure finds no record. With the comparison in place the first job is done by the ids. The second job needs something else, because a record that survives a failure would otherwise trigger the same retry forever.

So the flow has to remember what the outstanding request was for. I considered a boolean for "already retried", but it would not tell a failed SpecificUserId request from a failed resume, and those two should end differently. Remembering the requested id is not enough either: a saved opponent could carry an id of -1 for all I know, and then a resume would look exactly like a request for anyone. A small private enum with three values, Any, Saved and Specific, says what the failure branch needs to know.

The failure branch then becomes narrow. Only a Saved request that failed for a reason other than Cancelled leads to a second request, and that one is marked Any, so its own failure goes to OnHandleChallengeReady. Take the record 57 and 1234 with both fetches failing. Under the present lines UnstartedRandomChallenge is null when the handler hears of the second failure. Under the new ones the handler hears the same second error code, but 57 and 1234 are still there for the next attempt.

Cancelled deserves its own treatment. At present it falls into the same branch as every other non-success code, so cancelling a resume would drop the record and start another search. By its name it probably means that the user backed out, and answering that with a new request is wrong. Passing it on unchanged lets the handler decide. Whether ChallengeModule ever raises this particular event with Cancelled still has to be checked; if it does not, the condition costs nothing.

Subscription and fetch always go together, and today they are written out in both CreateChallenge and FetchRandomOpponent. Since the reason for the request now has to be set at the same moment, I put all three into one private method that every path uses. The order matters: the reason and the subscription come before the fetch, so a reply raised synchronously still finds both in place. FetchRandomOpponent stays public with the same signature and simply asks for -1 through that method.

The saved opponent that equals the local user is a separate case, and there I keep the clearing. That record can never become valid, so holding on to it would be pointless. The present lines set it to null but do not call Save, unlike the place that stores a new pair. If the following fetch fails and the game closes, the bad record probably comes back on the next start. Calling Save right after clearing closes that hole, and the request for any opponent follows as before.

There is a cost in letting a SpecificUserId challenge replace the record: a user's saved pairing with 57 is gone once the request for 99 succeeds. I considered leaving the record alone in that case, but with an empty record the present code already stores the specific opponent, and an interrupted challenge should be resumable whatever led to it. One rule for every successful reply is easier to reason about than an exception for admin testing, so the record always matches the challenge handed over.

A saved opponent who stays unreachable costs one extra request per attempt until some opponent is found, at which point the pair is replaced. I accept that, because the alternative is guessing from an error code whether the player is gone for good. If the second, open request happens to return 57 after all, the ids match and seed 1234 is used again, which is exactly what resuming should do.

Nothing about the stored shape changes: UnstartedChallenge still gets OpponentId and Seed, filled from the same sources. The class name and constructor also stay, and EChallengeType needs that, since it refers to RandomChallengeFlow by type in an attribute. The comments that describe clearing and re-subscribing would become false, so they change along with the behaviour, including the summary at the top.

Tests should pin down the pairings first: record 57 and 1234 with reply 57 gives 1234 and leaves the record alone, while the same record with reply 99 gives a newly created seed and a record for 99. Then the failures: a failed resume issues exactly one further request, for -1; a second failure reaches the handler with the record intact; Cancelled, or a failed SpecificUserId request, reaches the handler with no further request. A last case should check that a record naming the local user is cleared and saved before any opponent is requested.

@@ -3,7 +3,10 @@
  * OnRandomOpponentFound builds a RandomChallenge with the local user as sender and reports the
  * result to the flow handler. A saved unstarted random challenge fixes both the opponent id
  * requested and the seed, so an interrupted challenge resumes against the same opponent; -1
- * requests any opponent. AcceptChallenge rebuilds a challenge from a server entry. Quitting
+ * requests any opponent. The saved seed is reused only when the reply brings the saved opponent;
+ * any other opponent gets a new seed and replaces the saved challenge. When the saved opponent
+ * cannot be fetched, any opponent is requested once, and the saved challenge is kept until another
+ * opponent is found. AcceptChallenge rebuilds a challenge from a server entry. Quitting
  * without cancelling, outside first play, ends the match and at once starts a new random challenge
  * through ChallengeFlowController, launching it from the lobby when it is ready.
  */
@@ -15,7 +18,23 @@
 	// --------------
 	// Public Methods
 	// --------------
+	private const long ANY_OPPONENT_ID = -1;
+
+	// The reason for an opponent request. It decides what happens when the request fails.
+	private enum EOpponentRequest
+	{
+	    // Any opponent will do.
+	    Any,
+	    // The opponent of the saved unstarted challenge is wanted.
+	    Saved,
+	    // The opponent given by SpecificUserId is wanted.
+	    Specific
+	}
+
 	private RandomChallengeFlowData mRandomChallengeFlowData;
+
+	// The reason for the latest request; RequestOpponent sets it before every fetch.
+	private EOpponentRequest mOpponentRequest = EOpponentRequest.Any;
 
 	public RandomChallengeFlow(RandomChallengeFlowData aRandomChallengeFlowData) : base(EChallengeType.Random)
 	{
@@ -24,16 +43,12 @@
 	
 	public override void CreateChallenge()
 	{
-	    // This subscription lasts for one reply only, because OnRandomOpponentFound removes
-	    // itself; every fetch needs a new subscription.
-	    ChallengeModule.Instance.OnRandomOpponentFound += OnRandomOpponentFound;
-
 	    // A positive SpecificUserId takes priority over any saved challenge and requests that user
 	    // directly.
 	    if (mRandomChallengeFlowData.SpecificUserId > 0)
 	    {
             //This is for admin testing only.  We will call FetchRandomOpponent(-1) normally
-	        ChallengeModule.Instance.FetchRandomOpponent(mRandomChallengeFlowData.SpecificUserId);
+	        RequestOpponent(EOpponentRequest.Specific, mRandomChallengeFlowData.SpecificUserId);
 	        return;
 	    }
 
@@ -45,31 +60,33 @@
 	        {
 	            //This should never happen...but just incase it we will try to recover
 	            MonoSingleton<LocalSaveManager>.Instance.ChallengeData.UnstartedRandomChallenge = null;
-	            // The saved challenge was cleared above, so OnRandomOpponentFound will find none
-	            // and generate a new seed.
-	            ChallengeModule.Instance.FetchRandomOpponent(-1);
+	            // This record can never become valid, so its removal is saved at once instead of
+	            // waiting for a new opponent to replace it.
+	            MonoSingleton<LocalSaveManager>.Instance.ChallengeData.Save();
+	            // With no saved challenge left, the opponent found next gets a new seed.
+	            FetchRandomOpponent();
 	            return;
 	        }
 
 	        long uniqueUserId = MonoSingleton<LocalSaveManager>.Instance.ChallengeData.UnstartedRandomChallenge.OpponentId;
 	        // Requesting the saved opponent id makes the resumed challenge face the same player
-	        // whose seed was saved.
-	        ChallengeModule.Instance.FetchRandomOpponent(uniqueUserId);
+	        // whose seed was saved. If that fails, OnRandomOpponentFound asks for any opponent.
+	        RequestOpponent(EOpponentRequest.Saved, uniqueUserId);
 	    }
 	    else
 	    {
-	        ChallengeModule.Instance.FetchRandomOpponent(-1);
+	        FetchRandomOpponent();
 	    }
 	}
 
     /// <summary>
-    /// This subscribes again and requests any opponent; OnRandomOpponentFound calls it to retry
-    /// after a failure.
+    /// This requests any opponent. A saved unstarted challenge is left alone until the reply, and
+    /// is replaced only if another opponent is found. OnRandomOpponentFound calls it when the
+    /// saved opponent could not be fetched.
     /// </summary>
     public void FetchRandomOpponent()
     {
-        ChallengeModule.Instance.OnRandomOpponentFound += OnRandomOpponentFound;
-        ChallengeModule.Instance.FetchRandomOpponent(-1);
+        RequestOpponent(EOpponentRequest.Any, ANY_OPPONENT_ID);
     }
 
 	public override void AcceptChallenge(ChallengeEntry aChallenge)
@@ -179,52 +196,94 @@
         QuitChallenge(false);
     }
 
+    /// <summary>
+    /// Every opponent request goes through here. The subscription lasts for one reply only,
+    /// because OnRandomOpponentFound removes itself.
+    /// </summary>
+    private void RequestOpponent(EOpponentRequest aRequest, long aOpponentId)
+    {
+        // The reason and the subscription come before the fetch, so that a reply raised during
+        // the fetch itself is handled correctly.
+        mOpponentRequest = aRequest;
+        ChallengeModule.Instance.OnRandomOpponentFound += OnRandomOpponentFound;
+        ChallengeModule.Instance.FetchRandomOpponent(aOpponentId);
+    }
+
+    /// <summary>
+    /// Only a failed request for the saved opponent is followed by a request for any opponent. A
+    /// cancelled request is never repeated.
+    /// </summary>
+    private bool ShouldRequestAnyOpponent(EChallengeErrorCode aErrorCode)
+    {
+        return mOpponentRequest == EOpponentRequest.Saved && aErrorCode != EChallengeErrorCode.Cancelled;
+    }
+
+    private bool IsSavedOpponent(IOpponent aOpponent)
+    {
+        if (!MonoSingleton<LocalSaveManager>.Instance.ChallengeData.IsUnstartedRandomChallenge)
+        {
+            return false;
+        }
+
+        return MonoSingleton<LocalSaveManager>.Instance.ChallengeData.UnstartedRandomChallenge.OpponentId == aOpponent.UniqueUserId;
+    }
+
+    /// <summary>
+    /// The saved seed belongs to the saved opponent. Any other opponent gets a new seed, and the
+    /// new pair becomes the saved challenge.
+    /// </summary>
+    private int GetSeedForOpponent(IOpponent aOpponent)
+    {
+        if (IsSavedOpponent(aOpponent))
+        {
+            return MonoSingleton<LocalSaveManager>.Instance.ChallengeData.UnstartedRandomChallenge.Seed;
+        }
+
+        int seed = ChallengeModule.Instance.CreateRandomSeed();
+        SaveUnstartedChallenge(aOpponent, seed);
+        return seed;
+    }
+
+    private void SaveUnstartedChallenge(IOpponent aOpponent, int aSeed)
+    {
+        UnstartedChallenge unstartedChallenge = new UnstartedChallenge();
+        unstartedChallenge.OpponentId = aOpponent.UniqueUserId;
+        unstartedChallenge.Seed = aSeed;
+        // The new opponent and seed are saved at once, so if this challenge is interrupted,
+        // CreateChallenge later requests the same opponent again.
+        MonoSingleton<LocalSaveManager>.Instance.ChallengeData.UnstartedRandomChallenge = unstartedChallenge;
+        MonoSingleton<LocalSaveManager>.Instance.ChallengeData.Save();
+    }
+
 	// ---------------------
 	// Event Listener Method
 	// ---------------------
 	private void OnRandomOpponentFound(EChallengeErrorCode aErrorCode, IOpponent aRandomOpponent)
 	{
-	    // Unsubscribing first means a later fetch must subscribe again, as CreateChallenge and
-	    // FetchRandomOpponent do.
+	    // Unsubscribing first means a later fetch must subscribe again, as RequestOpponent does.
 	    ChallengeModule.Instance.OnRandomOpponentFound -= OnRandomOpponentFound;
 
 	    if(aErrorCode == EChallengeErrorCode.Success)
 	    {
-	        int seed;
-	        // A saved unstarted challenge supplies the seed, so a resumed challenge replays the
-	        // same seed against the same opponent.
-	        if(MonoSingleton<LocalSaveManager>.Instance.ChallengeData.IsUnstartedRandomChallenge)
-	        {
-	            seed = MonoSingleton<LocalSaveManager>.Instance.ChallengeData.UnstartedRandomChallenge.Seed;
-	        }
-	        else
-	        {
-	            seed = ChallengeModule.Instance.CreateRandomSeed();
-
-	            UnstartedChallenge unstartedChallenge = new UnstartedChallenge();
-	            unstartedChallenge.OpponentId = aRandomOpponent.UniqueUserId;
-	            unstartedChallenge.Seed = seed;
-                // The new opponent and seed are saved at once, so if this challenge is
-                // interrupted, CreateChallenge later requests the same opponent again.
-                MonoSingleton<LocalSaveManager>.Instance.ChallengeData.UnstartedRandomChallenge = unstartedChallenge;
-                MonoSingleton<LocalSaveManager>.Instance.ChallengeData.Save();
-	        }
+	        // The reply may bring someone other than the saved opponent, so the seed is chosen by
+	        // the opponent that was actually found.
+	        int seed = GetSeedForOpponent(aRandomOpponent);
 
 	        this.mChallenge = new RandomChallenge(MonoSingleton<AuthenticationModule>.Instance.UserDatabaseId, seed);
 	        this.mChallenge.AddOpponent(aRandomOpponent);
 	        mChallengeFlowHandler.OnHandleChallengeReady(aErrorCode);
 	    }
-        else if (MonoSingleton<LocalSaveManager>.Instance.ChallengeData.IsUnstartedRandomChallenge)
+        else if (ShouldRequestAnyOpponent(aErrorCode))
         {
             //Something is wrong - try again to get a random challenge with no uniqueid set
-            MonoSingleton<LocalSaveManager>.Instance.ChallengeData.UnstartedRandomChallenge = null;
-            // A failed fetch while a saved challenge exists clears that challenge and retries with
-            // any opponent, not the stored one.
+            // The saved challenge is kept for now: if this second request fails as well, the user
+            // can still resume it later. The second request counts as Any, so it is not repeated.
             FetchRandomOpponent();
         }
 	    else
 	    {
-	        // A failure with no saved challenge is passed to the handler unchanged.
+	        // A cancelled request, or a failure of any request but the one for the saved opponent,
+	        // is passed to the handler unchanged and leaves a saved challenge as it is.
 	        mChallengeFlowHandler.OnHandleChallengeReady(aErrorCode);
 	    }
 	}
